Professions are looked up by a bare key such as "artisan", but that key is only one segment of a trader's entity code. Every caller holding a full code like "game:humanoid-trader-artisan" has to cut the segment out itself. The style table should be able to resolve a full trader entity code directly, with the same fallback behaviour as a bare key.

Today `ProfessionStyles.Resolve` takes a profession key and looks it up in `Map`, returning `Fallback` for anything the table lacks. The doc comment on `Map` says the keys are "the lowercase profession segment cut from a trader entity code", so cutting that segment is part of the contract. Nothing in this class does the cutting, though. The mod system passes `packet.Profession`, so the segment is probably cut somewhere on the way into the packet. Any other caller that starts from an entity code has to repeat that string handling and keep it in step with the table. The cutting belongs next to the table whose key format it produces.

I am adding two public static methods. `ProfessionKeyFromEntityCode` returns the text after the last '-' or ':', whichever comes later. `ResolveEntityCode` feeds that key into `Resolve`. I am not making `Resolve` itself accept full codes. Tests pin that `Resolve("Agriculture")` and `Resolve("blacksmith")` return `Fallback` and that `Resolve("agriculture")` returns the Agriculture style. Bare-key behaviour has to stay exactly as it is, and giving one method two input formats would blur that. I also keep the comparison case-sensitive and do not lowercase the segment, because the `Map` comment states that "Artisan" gets the fallback. The new path should treat case the same way. I am updating that comment so it points at the extraction helper.

Edge cases. A code with no '-' and no ':' is returned whole. For example, "trader" gives the key "trader", which is not in `Map`, so the result is `Fallback`. A code with only a domain, such as "game:blacksmith", gives "blacksmith", which also falls back. A code ending in '-' gives an empty key, which is absent from the table, so it falls back too. That matches the header's promise that an unrecognised or empty profession still yields a usable waypoint. Null input throws a NullReferenceException at the `LastIndexOf` call, whereas `Resolve(null)` throws an ArgumentNullException from the dictionary lookup, so the two paths fail in different ways.

Two examples. Under the present lines, a caller who passes "game:humanoid-trader-artisan" straight to `Resolve` gets `Fallback`: white "#FFFFFF", "Trader". Under the new lines, `ResolveEntityCode("game:humanoid-trader-artisan")` cuts out "artisan" and returns the gold "#FFD700" Artisan style. `ResolveEntityCode("game:humanoid-trader-Artisan")` still returns `Fallback`. Tests should pin both of these, the no-separator and trailing-dash cases, and that `Resolve` results are unchanged.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Keys are the lowercase profession segment cut from a trader entity code, and lookup uses the
-    /// default case-sensitive comparer, so "Artisan" would get the fallback.
+    /// default case-sensitive comparer, so "Artisan" would get the fallback. Use
+    /// <see cref="ProfessionKeyFromEntityCode"/> or <see cref="ResolveEntityCode"/> to go from a full
+    /// entity code to this key; neither changes the case of the segment.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, ProfessionStyle> Map = new Dictionary<string, ProfessionStyle>()
     {
@@ -40,4 +42,24 @@
 
     public static ProfessionStyle Resolve(string professionKey) =>
         Map.TryGetValue(professionKey, out var s) ? s : Fallback;
+
+    /// <summary>
+    /// Cuts the profession segment from a trader entity code: the text after the last '-' or ':',
+    /// whichever comes later. "game:humanoid-trader-artisan" gives "artisan"; a code with neither
+    /// separator is returned whole, and a code ending in a separator gives an empty key.
+    /// </summary>
+    public static string ProfessionKeyFromEntityCode(string entityCode)
+    {
+        int dash = entityCode.LastIndexOf('-');
+        int colon = entityCode.LastIndexOf(':');
+        int start = (dash > colon ? dash : colon) + 1;
+        return entityCode.Substring(start);
+    }
+
+    /// <summary>
+    /// Resolves a style straight from a full trader entity code, with the same fallback as
+    /// <see cref="Resolve"/> for unknown or empty profession segments.
+    /// </summary>
+    public static ProfessionStyle ResolveEntityCode(string entityCode) =>
+        Resolve(ProfessionKeyFromEntityCode(entityCode));
 }
